ComboBox decides whether its list is open or closed by comparing the raw aria-expanded string in every method that cares. In Set, the two five-second waits are each wrapped in their own try block with a bare catch, so an ordinary "the list did not open" outcome reads like error handling and hides the steps of typing and confirming. Make the open and closed checks readable by name, and let the typing steps read as a plain sequence with early exits. Opening, closing and typing must behave exactly as today, including the five-second limits.

The combo box has one attribute, aria-expanded on its input, that says whether the list is open. Open compares it with "true" before clicking the arrow, Close compares it with "true" to decide whether to act and with "false" to know it is done, and Set waits for each value in turn. That is five spellings of the same string comparison, and at each one I have to translate the attribute back into "open" or "closed" before I can follow the method.

Set is the harder one to read. A list that does not open in time is an expected outcome there: the attempt returns false and the surrounding wait tries again. But WaitFor signals that outcome by throwing, probably with a timeout exception, so each of the two waits sits in a try block followed by catch { return false; }. The exception plumbing takes more room than the steps it guards, which are sending the text, pressing ArrowDown some number of times and pressing Enter.

I want two private properties, IsExpanded and IsCollapsed, and one private method, ReachesState, that turns a bounded wait into a yes or no answer. Set then says that if the state is not reached, the attempt returns false. The try and catch live in one place, next to a comment that explains why an exception is treated as an answer.

I keep two properties rather than one with a negation, because the comparisons are not opposites. GetAttribute can return null when an attribute is absent, and then both == "true" and == "false" give false. If Close waited for !IsExpanded, a missing attribute would end its wait at once, whereas today it keeps clicking and checking until the value is literally "false". With separate properties, null gives false for IsExpanded and false for IsCollapsed, exactly what the inline comparisons give. The aria-busy check in Open stays inline, since it concerns another attribute and uses != "true", which accepts a missing value.

Narrowing the bare catch to a timeout exception is tempting, but it would change results. Anything else thrown during the wait, such as a driver error while the input is being redrawn, currently fails only that attempt, and a narrower catch would let it escape the callback. So ReachesState keeps the bare catch. It also calls WaitFor as a statement and then returns true, as the present code never relies on what that generic wait returns. The state is passed as a Func<bool>, so the input is looked up and its attribute read afresh on every poll; passing a plain bool would freeze the answer at the moment of the call.

Take Value = "Green" on an input that holds something else. Today the text is sent, the first wait sees aria-expanded become "true", Enter is pressed, the second wait sees "false", and the value is compared with "Green". With the new lines, ReachesState returns true twice and the same comparison follows. If instead the attribute stays "false" after typing, the wait throws after five seconds and the catch returns false before any key is pressed; in the new form ReachesState returns false after the same five seconds and Set returns false at the same point, with searchCount untouched.

The limit is written as TimeSpan.FromSeconds(5), which equals new TimeSpan(0, 0, 5) and states its unit. The comment about a list that does not open still holds, so it moves out of the try block and sits above the check. All three new members are private, so nothing changes for callers: Diagram assigns Value, and the existing tests call Open, Close and Select and read aria-expanded from Input directly.

Those tests already pin "true" after Open, "false" after Close, and "Green" after assigning Value, and they should pass unmodified. The case I would most like pinned besides these is an input whose list fails to open on the first attempt, checking that Set retries without moving further down the suggestions. That probably needs a page whose list can be delayed on purpose.

@@ -46,6 +46,12 @@
             }
         }
 
+        // A missing aria-expanded attribute counts as neither expanded nor collapsed, so the two
+        // are not simply opposites.
+        private bool IsExpanded => Input.GetAttribute("aria-expanded") == "true";
+
+        private bool IsCollapsed => Input.GetAttribute("aria-expanded") == "false";
+
         public IWebElement DropDownArrow
         {
             get
@@ -99,7 +105,7 @@
             // pauses, waits for loading to end and returns false, so expansion is checked again.
             this.WaitFor<bool>(__ =>
             {
-                if (Input.GetAttribute("aria-expanded") == "true")
+                if (IsExpanded)
                     return true;
                 Click(DropDownArrow);
                 System.Threading.Thread.Sleep(250);
@@ -117,12 +123,12 @@
 
         public void Close()
         {
-            if (Input.GetAttribute("aria-expanded") == "true")
+            if (IsExpanded)
             {
                 this.WaitFor<bool>(driver =>
                     {
                         Click(DropDownArrow);
-                        return Input.GetAttribute("aria-expanded") == "false";
+                        return IsCollapsed;
                     });
             }
         }
@@ -165,6 +171,18 @@
             Select(By.CssSelector($"[data-index='{value}']"), waitForChange: waitForChange);
         }
 
+        private bool ReachesState(Func<bool> state)
+        {
+            // WaitFor reports failure by throwing. Here any failure just means that the state was
+            // not reached within five seconds, and the caller decides what to do next.
+            try
+            {
+                WaitFor<bool>(_ => state(), TimeSpan.FromSeconds(5));
+                return true;
+            }
+            catch { return false; }
+        }
+
         public void Set(string value)
         {
             WaitForClickable(Input);
@@ -178,22 +196,16 @@
                     return true;
                 ClearSelection();
                 Input.SendKeys(value);
-                try
-                {
-                    // If the list does not open within five seconds, the attempt fails without
-                    // raising searchCount.
-                    WaitFor<bool>((driver) => Input.GetAttribute("aria-expanded") == "true", new TimeSpan(0, 0, 5));
-                }
-                catch { return false; }
+                // If the list does not open within five seconds, the attempt fails without
+                // raising searchCount.
+                if (!ReachesState(() => IsExpanded))
+                    return false;
 
                 for (int i = 0; i < searchCount; i++)
                     Input.SendKeys(Keys.ArrowDown);
                 Input.SendKeys(Keys.Enter);
-                try
-                {
-                    WaitFor<bool>((driver) => Input.GetAttribute("aria-expanded") == "false", new TimeSpan(0, 0, 5));
-                }
-                catch { return false; }
+                if (!ReachesState(() => IsCollapsed))
+                    return false;
                 // A mismatch after Enter raises searchCount and returns false, which triggers
                 // another attempt.
                 if (value == SelectedValue)
